Technical utilities that modify the database have no way to make a group of statements succeed or fail together. A utility that deletes rows and then rebuilds them can stop halfway, whether through an error or a user cancel, and leave the base half changed. Also, a connection opened by a utility is only closed if the utility itself reaches its own disconnect call, so any failure or cancel in between leaves it open. Utilities should be able to work inside a transaction. When a run ends in any way, pending work should be rolled back and the connection released.

The base class drives one run of a technical utility. InitAndRun stores the configuration, optionally loads the licence, shows the optional window, then starts a Traitment whose procedure calls Run. When the treatment ends, _Traitment_TraitmentComplete logs the error if there is one, calls DoEnd on the main form and queues OnFinish through BeginInvoke. The SQL side is three thin helpers. SqlConnexion asks the main form for a connection and loads Schema. CreateQuery builds a command with a one hour timeout on SqlConnection. SqlDeconnexion hands the connection back to the main form.

Two weaknesses follow from that shape. First, nothing in the class knows whether a connection is still open when the run ends. If Run throws after SqlConnexion, or CancelCheck aborts it, control goes straight to the completion handler. That handler only logs, calls DoEnd and queues OnFinish, so ParentForm.SqlDeconnexion is never called for that connection. Take a maintenance utility that calls SqlConnexion(true) and then reindexes tables one by one with CancelCheck between them. When the user presses cancel, CancelCheck probably throws out of Run, the completion handler logs "ERR -> " plus the message, and the connection stays open for as long as the process lives. Second, every command runs in autocommit mode. A utility that issues "DELETE FROM rep_wanted_token" and then rebuilds the tokens has no way to undo the delete if the rebuild that probably follows fails. The table is simply left empty.

I want to solve both in the base class, because the base class is the only place that sees both the connection and the end of the run. The helpers each utility would otherwise write are exactly the ones it is most likely to forget on the error path. The new state is a private DbTransaction behind a protected read-only SqlTransaction property, plus a private flag that is true between SqlConnexion and SqlDeconnexion. I use a flag rather than clearing SqlConnection to null on disconnect. The field is documented as set by SqlConnexion and used by CreateQuery, and a subclass may still read it after disconnecting. Changing its value would be a silent change for them.

Transactions stay opt-in. BeginSqlTransaction opens one on SqlConnection and refuses, with an InvalidOperationException, when no connection is open or when one is already pending. Nested transactions are not something a plain DbConnection offers. CommitSqlTransaction throws when nothing is pending, because committing nothing is a logic error in the utility. RollbackSqlTransaction does nothing when nothing is pending, so it can be called freely from a catch block. Both clear the field before calling Commit or Rollback and dispose the transaction in a finally block. Even when Commit itself throws, the state then no longer claims a transaction is pending, and the connection will be closed at the end anyway.

I also add SqlTransactionScope, which takes an Action. It begins a transaction, runs the work, and commits, or rolls back and rethrows the original exception. If the rollback itself fails inside that catch, its message is logged and the original exception is still rethrown with a bare throw. A rollback error should never hide the reason the work failed. This is the shape most utilities will want: RegenerateTokens-like code could put its delete and its rebuild inside one scope. Calling the explicit methods is still possible for utilities that need to commit in several batches.

I make transactions opt-in rather than having SqlConnexion open one automatically because not every statement can run in a transaction. Some maintenance commands refuse to run inside a transaction block, and a utility that reindexes table by table wants each table's work kept even if a later table fails. Opening a transaction implicitly would change what existing utilities do today. Leaving it to each utility to call keeps all current behaviour intact.

CreateQuery attaches the pending transaction to the command when there is one. Most providers reject a command run on a connection that has a pending transaction the command is not enlisted in, and others would run it outside the transaction, where a rollback would not undo it. When no transaction is pending the command is built exactly as now, with the same timeout and text, so every existing CreateQuery call gets what it gets today.

SqlConnexion refuses to run while a transaction is pending. Replacing SqlConnection at that point would orphan the transaction on the old connection. It sets the connected flag right after the main form returns the connection and before loading the schema. If GetShema throws, the connection is still known to be open and gets released at the end. SqlDeconnexion rolls back a transaction left pending, logging that it does so, and then hands the connection back in a finally block. A failing rollback therefore cannot keep the connection open. Utilities that never open a transaction see the same single call to ParentForm.SqlDeconnexion as before.

The completion handler gains a call to a private ReleaseSqlResources, placed after the error is logged and before DoEnd. It rolls back a pending transaction and logs one of two messages depending on whether the run failed. I roll back even when Run returned normally with a transaction still open. An uncommitted transaction means the utility never stated that its work was complete, and silently committing it would be the riskier guess. It then calls SqlDeconnexion if the flag says a connection is still open. Each step is wrapped so that a failure is logged with the same "ERR -> " prefix and the state is cleared anyway. DoEnd and the Finished event must still happen, or the main form would stay stuck in its running state. Nothing is rethrown, which matches the documented rule that the handler only logs.

For the cancelled maintenance example, the flag is true when CancelCheck throws. At the end the flag is still true, so SqlDeconnexion runs once and the connection is returned to the main form before DoEnd. For a utility that already called SqlDeconnexion itself, the flag is false at the end and nothing more is called. So there is no double disconnect that did not already exist. For a token rebuild wrapped in SqlTransactionScope that fails after the delete, the scope rolls back. Today the rows are gone. After the change the table keeps its rows and the error is logged as before.

There are some edge cases. A utility that never touches SQL leaves both pieces of state at their defaults, and the end of its run is unchanged. The InitAndRun catch path runs before Run and before any connection, so it needs no release. Calling SqlConnexion twice without disconnecting still overwrites the field as it does today, and only the latest connection is released at the end. I leave that as it is because it is not what this change is about. The rollback in the completion handler happens after Run has returned or thrown, so no other code is using the connection concurrently.

The header comment and the doc comments on the completion handler, SqlConnexion, SqlDeconnexion and CancelCheck have to describe the new end-of-run behaviour. The completion one in particular now does more than log. The licence loading, the window handling and the Finished/BeginInvoke logic stay as they are.

A test should check these points with a fake main form that counts SqlDeconnexion calls. First, a Run that connects and throws leads to exactly one disconnect before DoEnd. Second, a Run that connects and disconnects itself leads to exactly one disconnect in total. Third, SqlTransactionScope commits on success and rolls back on an exception that is then rethrown unchanged. Fourth, CreateQuery sets the command's Transaction only while one is pending. Finally, a transaction left open at the end of a successful Run is rolled back rather than committed.

@@ -3,10 +3,13 @@
  * along with the driving of a single run. InitAndRun stores the configuration and loads the
  * licence when a configuration is given. It then shows the utility's optional window, passes it
  * back to OnUserInterfaceLaunched and starts a background Traitment whose procedure calls the
- * abstract Run. On completion, whether normal or failed, any error is logged, DoEnd is called on
- * the main form and Finished is raised through BeginInvoke on that form. Subclasses wrap their SQL
- * work in SqlConnexion, CreateQuery and SqlDeconnexion, and call CancelCheck between steps, which
- * defers to the running Traitment.
+ * abstract Run. On completion, whether normal or failed, any error is logged, a SQL transaction
+ * still pending is rolled back, a SQL connection still open is closed, DoEnd is called on the main
+ * form and Finished is raised through BeginInvoke on that form. Subclasses wrap their SQL work in
+ * SqlConnexion, CreateQuery and SqlDeconnexion, and call CancelCheck between steps, which defers to
+ * the running Traitment. Statements that must succeed or fail together go in a transaction, opened
+ * with BeginSqlTransaction and ended with CommitSqlTransaction or RollbackSqlTransaction, or run
+ * through SqlTransactionScope; CreateQuery attaches the pending transaction to each command.
  */
 using System;
 using DesignProgress;
@@ -39,6 +42,22 @@
         /// Set by SqlConnexion and used by CreateQuery; it stays null until SqlConnexion has run.
         /// </summary>
         protected DbConnection SqlConnection;
+
+        private DbTransaction _SqlTransaction = null;
+        /// <summary>
+        /// Transaction opened by BeginSqlTransaction on SqlConnection, or null when none is pending.
+        /// CreateQuery attaches it to every command it builds.
+        /// </summary>
+        protected DbTransaction SqlTransaction
+        {
+            get { return _SqlTransaction; }
+        }
+
+        /// <summary>
+        /// True between SqlConnexion and SqlDeconnexion, so that the end of the run knows whether
+        /// the connection still has to be handed back to the main form.
+        /// </summary>
+        private bool _SqlConnected = false;
         protected IOLicence.IOLicence Licence = new IOLicence.IOLicence();
         /// <summary>
         /// Filled by SqlConnexion with the schema read from the connection.
@@ -207,7 +226,9 @@
         }
 
         /// <summary>
-        /// Called when the treatment ends; Error is only logged here and never rethrown.
+        /// Called when the treatment ends; Error is only logged here and never rethrown. A SQL
+        /// transaction still pending is rolled back and a SQL connection still open is closed
+        /// before DoEnd, whether Run succeeded, failed or was cancelled.
         /// </summary>
         void _Traitment_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
@@ -215,6 +236,7 @@
             {
                 Log("ERR -> " + Error.Message, LogType.Infos);
             }
+            ReleaseSqlResources(Error != null);
             this.ParentForm.DoEnd();
             if (Finished != null) ParentForm.BeginInvoke(new System.Threading.ThreadStart(OnFinish));
         }
@@ -236,18 +258,39 @@
 
         /// <summary>
         /// Must run before CreateQuery or any use of Schema; it opens the connection through the
-        /// main form and reloads Schema.
+        /// main form and reloads Schema. It refuses to run while a transaction is pending, since the
+        /// transaction would be left behind on the previous connection. Once it has returned, the
+        /// connection is closed at the end of the run if SqlDeconnexion has not been called.
         /// </summary>
         protected void SqlConnexion(bool UseRootMode)
         {
+            if (_SqlTransaction != null)
+                throw new InvalidOperationException("Impossible de changer de connexion SQL pendant une transaction !");
             this.SqlConnection = ParentForm.SqlConnexion(Configuration.SQLServerURL, UseRootMode);
+            _SqlConnected = true;
             Log("Chargement du schéma de la base...", LogType.Infos);
             Schema = RepCommon.InfoTables.GetShema(this.SqlConnection);
         }
 
+        /// <summary>
+        /// Rolls back a transaction left pending, then hands the connection back to the main form,
+        /// even if the rollback fails.
+        /// </summary>
         protected void SqlDeconnexion()
         {
-            this.ParentForm.SqlDeconnexion(this.SqlConnection);
+            try
+            {
+                if (_SqlTransaction != null)
+                {
+                    Log("Transaction non validée à la déconnexion, annulation...", LogType.Infos);
+                    RollbackSqlTransaction();
+                }
+            }
+            finally
+            {
+                this.ParentForm.SqlDeconnexion(this.SqlConnection);
+                _SqlConnected = false;
+            }
         }
 
         protected IDbCommand CreateQuery(string Query)
@@ -257,9 +300,91 @@
             // timeout.
             cmd.CommandTimeout = 3600;
             cmd.CommandText = Query;
+            // While a transaction is pending, commands must run inside it: most providers reject
+            // them otherwise, and those that accept them would let them escape the rollback.
+            if (_SqlTransaction != null) cmd.Transaction = _SqlTransaction;
             return cmd;
         }
 
+        /// <summary>
+        /// Opens a transaction on SqlConnection; every command built by CreateQuery until it is
+        /// committed or rolled back runs inside it. Requires SqlConnexion and allows only one
+        /// pending transaction at a time.
+        /// </summary>
+        protected void BeginSqlTransaction()
+        {
+            if (SqlConnection == null || !_SqlConnected)
+                throw new InvalidOperationException("Aucune connexion SQL ouverte : appelez SqlConnexion avant d'ouvrir une transaction !");
+            if (_SqlTransaction != null)
+                throw new InvalidOperationException("Une transaction est déjà en cours sur cette connexion !");
+            _SqlTransaction = SqlConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. Throws if none is pending. The transaction is no
+        /// longer pending afterwards, even if the commit fails.
+        /// </summary>
+        protected void CommitSqlTransaction()
+        {
+            if (_SqlTransaction == null)
+                throw new InvalidOperationException("Aucune transaction en cours à valider !");
+            DbTransaction tr = _SqlTransaction;
+            _SqlTransaction = null;
+            try
+            {
+                tr.Commit();
+            }
+            finally
+            {
+                tr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction, or does nothing if none is pending, so that it can
+        /// be called from any catch block.
+        /// </summary>
+        protected void RollbackSqlTransaction()
+        {
+            if (_SqlTransaction == null) return;
+            DbTransaction tr = _SqlTransaction;
+            _SqlTransaction = null;
+            try
+            {
+                tr.Rollback();
+            }
+            finally
+            {
+                tr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs Work inside a new transaction: commits it if Work returns, rolls it back and
+        /// rethrows the original exception if Work throws. A failed rollback is only logged.
+        /// </summary>
+        protected void SqlTransactionScope(Action Work)
+        {
+            BeginSqlTransaction();
+            try
+            {
+                Work();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackSqlTransaction();
+                }
+                catch (Exception RollbackError)
+                {
+                    Log("ERR -> annulation de la transaction impossible : " + RollbackError.Message, LogType.Infos);
+                }
+                throw;
+            }
+            CommitSqlTransaction();
+        }
+
         protected void Log(string Txt, LogType Type)
         {
             this.ParentForm.DoLog(Txt, Type);
@@ -271,11 +396,51 @@
         }
 
         /// <summary>
-        /// Does nothing until InitAndRun has created the treatment.
+        /// Does nothing until InitAndRun has created the treatment. A cancel raised here inside a
+        /// transaction leads to its rollback when the run ends.
         /// </summary>
         protected void CancelCheck()
         {
             if (_Traitment != null) _Traitment.CancelCheck();
+        }
+
+        /// <summary>
+        /// Called once Run has returned or thrown. A transaction still pending is rolled back,
+        /// since nothing shows that all of its statements went through, and a connection still
+        /// open is handed back to the main form. Failures are only logged so that DoEnd and
+        /// Finished still happen.
+        /// </summary>
+        private void ReleaseSqlResources(bool Failed)
+        {
+            if (_SqlTransaction != null)
+            {
+                try
+                {
+                    if (Failed)
+                        Log("Annulation de la transaction en cours suite à l'erreur...", LogType.Infos);
+                    else
+                        Log("Transaction non validée en fin d'utilitaire, annulation...", LogType.Infos);
+                    RollbackSqlTransaction();
+                }
+                catch (Exception E)
+                {
+                    Log("ERR -> " + E.Message, LogType.Infos);
+                    _SqlTransaction = null;
+                }
+            }
+
+            if (_SqlConnected)
+            {
+                try
+                {
+                    SqlDeconnexion();
+                }
+                catch (Exception E)
+                {
+                    Log("ERR -> " + E.Message, LogType.Infos);
+                    _SqlConnected = false;
+                }
+            }
         }
     }
 }
